In the selection layers tree, working with just one layer, or just a few, is tedious. The right-click menus have no command that makes the chosen layers selectable and switches all the others off, so every other layer has to be unticked separately, and the map tool is updated along the way with states nobody wants.

Please offer this as one command at the end of both the single-layer and the multi-layer menu. The tool should be updated once. Features already selected on the map should stay selected, and if no layer is chosen nothing should change. Existing menu entries keep their places.

The tree keeps a checkbox per layer in column 1, and that flag decides whether the layer takes part in selection. Whenever flags change through a command, ApplyChanges rebuilds the whole map with GetSelectionLayers and passes it to SetSelectionLayers on the tool. What is missing is a command that describes the chosen layers and the rest of the tree together. The command that makes layers not selectable, for example, writes false into column 1 of each selected node and its children, and says nothing about the nodes outside the selection.

Take three layers, Roads checked, Pipes checked and Nodes unchecked, where I want to work only with Nodes. With the present commands I can select Roads and Pipes, make them not selectable, and then tick Nodes. The first step ends in ApplyChanges and sends Roads false, Pipes false, Nodes false. Only the next step sends the state I want, with Nodes true. The tool has therefore held a map with no selectable layer at all in between. With the new command on Nodes, the tool receives a single map: Roads false, Pipes false, Nodes true.

I put the work in one helper, MakeOnlySelectable, which takes the nodes to keep. It clears column 1 on every root node and its descendants, checks the given nodes and their subtrees, and calls ApplyChanges once at the end. Placing it directly after ApplyChanges makes sense because it is another way of arriving at a complete checked map, and it uses the same path to the tool as everything else that changes checkboxes. No second route into the tool is needed.

The alternative I consider is to chain what already exists: run the handler that unchecks everything, then the one that makes the selection selectable. That needs the least new code, but each of those steps applies by itself, so the tool would again see the map with every layer off before the right one arrives. Building the final state in the tree first and applying afterwards avoids that, and it suits ApplyChanges well, since that method always sends the full state and never a difference.

Order inside the helper matters. Unchecking comes first and checking second, because a chosen node may sit below a parent that is not chosen. If the two steps were reversed, clearing the parent's subtree would wipe out the flag just set on the child. With this order a chosen child ends up true whatever its parent holds. Whether a checked child under an unchecked parent then counts for the tool depends on how GetSelectionLayers collects its entries. That is still to be checked if layers are ever grouped, and the existing commands probably face the same question.

The empty case deserves a deliberate decision. The multi-layer menu works from selectionTree.Selection, and that collection can probably be empty if the menu opens on a group node that is not itself selected. The existing command simply loops zero times there and sends an unchanged map. A naive version of mine would uncheck everything and check nothing, which is a surprising result for a command whose name promises to keep something. So the helper returns at once when the list is empty: no flag is written and ApplyChanges is not called.

The single-layer menu works from _selectedLayer, the key recorded by the right-click. I look up the root nodes whose Tag equals that key and pass them on as a list. This has a useful side effect: if the tree is refilled while the menu is open and the layer is gone, or if no layer has been recorded yet, the lookup finds nothing and the empty-list rule leaves the tree alone. Keeping the lookup by key also means I do not have to store a node reference next to _selectedLayer.

For the root nodes I walk a copy made with Cast and ToList instead of the live collection. The tree control may reorder nodes when a value in a sorted column changes; I have not established that it does, but if it did, a live loop could skip a layer and leave it switched on. A short copy of the root list makes the loop independent of that question, and a selection tree is small enough for the cost not to matter. System.Linq is needed for it, and RevertSelectionInLayer probably already relies on that import.

The menu entries have to be created somewhere, and I add them in the constructor right after InitializeComponent, when both menu strips exist. They go in with Items.Add, so they land at the end and every existing entry keeps its index. That is worth preserving, because a test fetches the contextMenuStrip field by reflection and may well reach its entries by position. The field itself keeps its name and type. The two texts are plain literals; if the other entries take their texts from resources, these could move there later.

The command touches checkboxes only. MakeOnlySelectable writes column 1 and never goes near SelectionMuids or SelectionNonDbFeatureIds, so features already selected in a layer that is switched off are not cleared by this code. I think that is right: choosing where the next selection may land is a different matter from discarding the current one, and the menus have separate commands for clearing. What the tool itself does with features of a layer it no longer selects from is its own affair and stays as it is.

Two comments would become misleading. The header says that context-menu commands rewrite the static selection sets, which does not hold for commands that set checkboxes, so I word it to separate the two sorts. The remark on _selectedLayer speaks of three handlers that read it, and a fourth now does, so I drop the number and avoid the same correction next time.

A test should pin down the checked map after the command. Starting from Roads true, Pipes true, Nodes false, with Nodes as the recorded layer, GetSelectionLayers should give false, false, true. For the multi-layer command, selecting Pipes and Nodes should give false, true, true. With nothing selected the map must come back as it was, and the tool should receive no call. One more case should seed SelectionMuids for a table, run the command on a different layer, and confirm the set is still there. Finally, checking that the new entry is the last one in contextMenuStrip guards the positions of the others.

@@ -5,7 +5,8 @@
  * keyed by database table name, and SelectionNonDbFeatureIds is keyed by layer name for layers
  * that ActiveModel.MapLayerNameToDbTableName does not map. Checkbox edits go through ApplyChanges,
  * which passes the whole checked map to the MapToolSelectionLayers tool. Context-menu commands
- * instead rewrite the static selection sets, then flush them to the map and notify listeners. The
+ * that set checkboxes go the same way, while those that change which features are selected rewrite
+ * the static selection sets, then flush them to the map and notify listeners. The
  * static SelectionChanged event feeds the counts back into the tree.
  */
 using System;
@@ -34,6 +35,10 @@
         {
             InitializeComponent();
 
+            // Appended at the end, so the existing entries keep their positions.
+            contextMenuStrip.Items.Add("Make only this layer selectable", null, makeOnlySelectableMenuItem_Click);
+            contextMenuStripMulti.Items.Add("Make only these layers selectable", null, makeOnlySelectableToolStripMenuItem_Click);
+
             _presenter = new SelectionLayersPresenter();
 
             _mapViewPresenter = mapViewPresenter; //to be able to access the tables from here
@@ -166,6 +171,42 @@
         {
             var layers = GetSelectionLayers();
             _mapToolSelectionLayer.SetSelectionLayers(layers);
+        }
+
+        /// <summary>
+        /// Leaves only the given nodes and their subtrees checked and applies once, so the tool goes
+        /// straight from the old checked map to the new one. An empty list changes nothing, since
+        /// it would otherwise switch every layer off. Selected features are not touched.
+        /// </summary>
+        void MakeOnlySelectable(List<TreeListNode> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            // A copy of the root list is walked, so the loop does not depend on the tree keeping
+            // its order while values change.
+            foreach (var root in selectionTree.Nodes.Cast<TreeListNode>().ToList())
+            {
+                root.SetValue(1, false);
+                if (root.HasChildren)
+                {
+                    SetValueToChildren(root, false, 1);
+                }
+            }
+
+            // Checking comes last, so a chosen child is not cleared again through its parent.
+            foreach (var node in nodes)
+            {
+                node.SetValue(1, true);
+                if (node.HasChildren)
+                {
+                    SetValueToChildren(node, true, 1);
+                }
+            }
+
+            ApplyChanges();
         }
 
         /// <summary>
@@ -302,7 +343,7 @@
         }
 
         /// <summary>
-        /// Set only by a right-click on a single node without children, and read by the three
+        /// Set only by a right-click on a single node without children, and read by the
         /// single-layer menu handlers below.
         /// </summary>
         string _selectedLayer;
@@ -325,6 +366,18 @@
         private void reverseSelectionMenuItem_Click(object sender, EventArgs e)
         {
             RevertSelectionInLayer(_selectedLayer);
+        }
+
+        /// <summary>
+        /// The layer is looked up again by its key, so nothing happens if it has left the tree since
+        /// the right-click.
+        /// </summary>
+        private void makeOnlySelectableMenuItem_Click(object sender, EventArgs e)
+        {
+            var nodes = selectionTree.Nodes.Cast<TreeListNode>()
+                .Where(node => (string)node.Tag == _selectedLayer)
+                .ToList();
+            MakeOnlySelectable(nodes);
         }
 
         /// <summary>
@@ -431,6 +484,19 @@
         }
 
         /// <summary>
+        /// Checks the selected nodes with their subtrees and unchecks every other layer.
+        /// </summary>
+        private void makeOnlySelectableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var nodes = new List<TreeListNode>();
+            for (int i = 0; i < selectionTree.Selection.Count; i++)
+            {
+                nodes.Add(selectionTree.Selection[i]);
+            }
+            MakeOnlySelectable(nodes);
+        }
+
+        /// <summary>
         /// A group node expands to its leaf layers. Each layer flushes and notifies on its own, so
         /// selecting N layers causes N notifications.
         /// </summary>
